The wrap game pauses only when the player taps the button or presses Escape. If a phone call or the home button sends the app to the background, the game is still running when the player comes back, and they lose the round's timing. Going to the background during a started game should open the usual pause dialog, but never a second one, and should not count as a tap in analytics.

Only two things lead to Pause today: a pointer press on the button and the Escape stream. Nothing here reacts to the application itself being suspended. A player who is interrupted in mid-game therefore returns to a game that carries on at once, with no dialog and no moment to get ready. For a timed game that is the case where a pause matters most, and the player has no chance to press anything first.

The conditions I need already exist on the Escape stream: Image.raycastTarget is true, DialogOpened is false and the presenter's GameStarted is true. A background pause is the same kind of request, one that does not go through the button's own pointer handling, so it should obey the same rules. Copying three Where calls would let the two drift apart, so I put them in one property, CanPauseWithoutTap, and let Escape use it too. The order of the checks and the short-circuiting stay as they are, so Escape behaves as before.

For the signal I use UniRx's Observable.EveryApplicationPause, which fits the streams in Start and is released with AddTo. It emits true on suspension and false on return, and I act on true: the game is then already paused when frames start again, whereas waiting for the return could let it run briefly. This stream comes from a global dispatcher and not from the button, so I also check IsActive, otherwise a hidden button could open a dialog. I do not call LogEventTap, because nobody tapped, and counting interruptions as taps would distort the numbers. A throttle is not needed either, since Pause sets DialogOpened and a repeat is refused until the dialog scene unloads.

Take a started game with no dialog open, an active button and raycastTarget true. When the app is suspended, the present code does nothing; with the new stream the value true passes both filters and Pause runs once. If the player leaves again while the dialog is up, DialogOpened is true, CanPauseWithoutTap gives false and no second dialog opens. Before the game starts, GameStarted is false and suspension has no effect, just as Escape has none. The dialog probably finishes loading only after the player returns, which is fine because Pause has already been called by then.

The comments need to follow: the file header describes only the two inputs, and the remark on DialogOpened speaks only of Escape. A test should pin down that true opens one dialog in a started game, that a second true while it is open adds none, that false never opens one, and that no tap event is recorded for it. It should also confirm that Escape is still refused under each of the three conditions. How suspension behaves on real devices still has to be checked there.

@@ -1,10 +1,11 @@
 /*
  * A pause button for the wrap scene. A pointer press, or Escape while the image is a raycast
  * target, no dialog is open and the game has started, logs a tap event and calls Pause. Both
- * inputs are throttled. Pause sets the open flag, pauses through the presenter and opens a confirm
- * dialog whose menu callback calls GoBackToMenu. It also turns events off until the presenter
- * reports the dialog as shown. Unloading the common dialog scene clears the flag, so Escape works
- * again.
+ * inputs are throttled. Sending the application to the background while the same conditions hold
+ * also calls Pause, with no tap event. Pause sets the open flag, pauses through the presenter and
+ * opens a confirm dialog whose menu callback calls GoBackToMenu. It also turns events off until
+ * the presenter reports the dialog as shown. Unloading the common dialog scene clears the flag, so
+ * Escape and the background pause work again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +48,20 @@
     Image Image { get; set; }
 
     /// <summary>
-    /// Set in Pause and cleared only by the dialog-scene unload handler, so Escape cannot open a
-    /// second dialog over the first.
+    /// Set in Pause and cleared only by the dialog-scene unload handler, so neither Escape nor a
+    /// switch to the background can open a second dialog over the first.
     /// </summary>
     bool DialogOpened { get; set; } = false;
+
+    /// <summary>
+    /// The conditions for a pause that does not come from a press on the button itself: the button
+    /// accepts input, no dialog is open and the game has started.
+    /// </summary>
+    bool CanPauseWithoutTap {
+      get {
+        return Image.raycastTarget && !DialogOpened && this.GetPresenter().GameStarted;
+      }
+    }
 
     protected override void Start() {
       base.Start();
@@ -65,9 +76,15 @@
         Pause();
       } ).AddTo( this );
 
+      // Pause on the way to the background, so the game is already stopped when the player comes
+      // back. The stream is global, hence the IsActive check. Nobody tapped, so no tap is logged.
+      Observable.EveryApplicationPause().Where( paused => paused && IsActive() ).Where( _ => CanPauseWithoutTap ).Subscribe( _ => {
+        Pause();
+      } ).AddTo( this );
+
       // Escape is logged under its own event name, pause_android. Apart from that it takes the
       // same Pause path as a tap.
-      this.OnKeyDownAsObservable( KeyCode.Escape ).Where( _ => Image.raycastTarget ).Where( _ => !DialogOpened ).Where( _ => this.GetPresenter().GameStarted ).ThrottleFirst( System.TimeSpan.FromSeconds( DurationSecondsActiveButton ) ).Do( _ => {
+      this.OnKeyDownAsObservable( KeyCode.Escape ).Where( _ => CanPauseWithoutTap ).ThrottleFirst( System.TimeSpan.FromSeconds( DurationSecondsActiveButton ) ).Do( _ => {
         this.TapAsObservable().Take( 1 );
       } ).Subscribe( __ => {
         FirebaseAnalytics.Instance.LogEventTap( "wrap", "pause_android" );
